The waiting helper in the fuel and people device tests stops waiting after 15 seconds and hands back whatever the screen shows, without saying that the awaited text never came. So a step that must happen can be skipped without any failure. The clearest case is the refuel test: it waits for litres to count, but it then only checks that Stop Refuel is showing, so it passes even if no litres ever count. Every wait should fail the test at the point where the awaited text fails to show, and report the text and the last screen.

The tests deal with things that arrive in their own time through one helper, `Until`. It loops up to 30 times and calls `phone.Do("wait 0.5")` while `phone.Screen` does not contain the text. Then it returns `phone.Screen`. Thirty waits of half a second give the 15 seconds named in its comment. The loop has two exits, and nothing after it tells them apart. When the text arrives, the screen holding it is returned. When 15 seconds pass, the last screen is returned just the same, and the caller has to notice.

Some callers do notice, but only by luck. `Until(phone, "authorised")` feeds an `Assert.Contains` for the full authorisation line, and `Until(phone, "Refuel complete")` is followed by an assertion on "Refuel complete". In both, a timeout still fails the test, although the message is only the generic "substring not found".

Other callers do not notice. In the refuel test, `Until(phone, " Liters")` is passed straight to `Assert.Contains("( Stop Refuel )", ...)`. The comment above it says Stop Refuel shows while litres are counting, and the wait for " Liters" is meant to prove the counting part. Suppose the button appears as soon as Start Refuel is tapped, but the pump never reports any litres. Today the loop runs all 30 waits and returns a screen that holds "( Stop Refuel )" but no " Liters". The assertion passes and the test goes on to stop a fuelling that never flowed. The one thing the wait was there to check is never checked.

`AtTheForecourt` has the same gap. It calls `Until(phone, "ABC123GP")` and ignores the result before `phone.Do("tap ABC123GP")`. If the vehicle is never detected, the helper waits out its 15 seconds and then taps an item that is not on the screen. Whatever `Phone` does with such a tap, probably it throws or does nothing, the failure lands one step late. It does not say that the detection is what went missing. Both Request Fuel tests that use this helper inherit that.

The fix belongs in `Until` itself. Once the loop ends, it reads the screen once and asserts that the text is there. The failure message names the awaited text and the 15 s limit and includes the whole last screen. That way whoever reads the failure sees what the phone was showing instead, for example an alert or a stuck status line. The screen is read once into a local, so the value that is checked is also the value returned. That matters for screens that change by themselves, such as the litres counter.

I also considered putting an assertion after each call. The two unchecked calls would need new assertions, and every future caller would have to remember to add one. The contract "wait for this text" is really "this text must come", so it belongs in the helper. Another option is to let callers pass in what they expect, but no test here waits for text that may legitimately never show. Every `Until` call is a step the test needs, so failing on every timeout changes no test's intent.

I use `Assert.True` with a message rather than `Assert.Contains(text, screen)`. xUnit's `Contains` would print both strings, but it gives no hint that the failure came from waiting. A multi-line screen reads better after a newline than inside a quoted one-line dump. The message is built by string concatenation, as `Linked` does with the link code, to match the file's style.

The callers' own assertions all stay. The check on "Refuel complete" after `Until(phone, "Refuel complete")` becomes redundant, but it is not loosened and still states the test's point. The authorisation assertion remains the stricter check, because it pins the pump, registration and driver, while the wait only needs "authorised". For any screen on which the awaited text arrives within time, the helper returns the same string as before, so passing runs behave exactly as they do now. The only difference is on timeouts, which now fail where the wait happens.

Some comments have to follow. The one above `Until` says it returns the screen "or after 15 s". That becomes false, so it will say that the test fails with the last screen if the text has not shown by then. In `AtTheForecourt`, the bare `Until` line gets a comment saying that the test fails there if the vehicle is never detected. In the refuel test, the comment will say that litres must start counting and that Stop Refuel shows while they do. That is what the test now checks.

With a pump that counts, say a screen showing "3.20 Liters" beside "( Stop Refuel )" after two waits, both the present and the new helper return that screen and the test goes on. With a pump that never counts and a screen showing only "( Stop Refuel )", the present helper returns that screen after 30 waits and the test passes. The new helper fails with a message saying that " Liters" did not show within 15 s, followed by that screen. The same applies to a forecourt where ABC123GP never appears: the failure now names the detection instead of the tap that follows it.

@@ -18,12 +18,16 @@
 
         Servers.Store Store => servers.App.Services.GetRequiredService<Servers.Store>();
 
-        // What comes in its own time (detections, fuelling status, queued toasts): the screen once it shows the text, or after 15 s.
+        // What comes in its own time (detections, fuelling status, queued toasts): the screen once it shows the text.
+        // If the text has not shown after 15 s the test fails here, with the text waited for and the last screen.
         static string Until(Phone phone, string text)
         {
             for (int i = 0; i < 30 && !phone.Screen.Contains(text); i++)
                 phone.Do("wait 0.5");
-            return phone.Screen;
+            // Read once, so the screen checked is the screen returned even while it keeps changing.
+            var screen = phone.Screen;
+            Assert.True(screen.Contains(text), "\"" + text + "\" did not show within 15 s. The screen was:\n" + screen);
+            return screen;
         }
 
         /// <summary>
@@ -48,6 +52,7 @@
             phone.Do("tap Request Fuel");
             // The first tap opens the module and the second opens its item of the same name.
             phone.Do("tap Request Fuel");
+            // The vehicle must be detected at the forecourt; if it never is, the test fails on this wait rather than on the tap.
             Until(phone, "ABC123GP");
             phone.Do("tap ABC123GP");
             return phone;
@@ -104,7 +109,7 @@
 
             phone.Do("type Odometer 152400");
             phone.Do("tap Start Refuel");
-            // Stop Refuel shows while litres are counting.
+            // Litres must start counting, and Stop Refuel shows while they do.
             Assert.Contains("( Stop Refuel )", Until(phone, " Liters"));
             phone.Do("tap Stop Refuel");
 
